When a plugin logs an exception, the report in its log file is hard to trust. It reaches the file piece by piece, so lines from other threads can land in the middle. The same stack trace is repeated for every level of nesting, the first error in an aggregate is listed twice, and an empty loader entry makes the logging call itself fail. Each report should stay together, show every nested exception once with its nesting visible, and print no stack trace twice. The logging methods that take an exception should also return whether the report was really written. The layout of individual log lines must stay unchanged.

I start from what TraceException does with a single exception. It calls Append for the separator, again for the message, twice for each exception it meets, and once more for the closing separator. Each Append is its own call to IoHelpers.AppendTextFile, so one report is really a series of independent writes to the plugin's file. The comment above the first separator says the framing keeps multi-line stack traces grouped, but nothing in the method holds the group together while it is being written.

That matters because a plugin log is shared by whatever threads the plugin runs on, and the line format prints the managed thread id for exactly that reason. If thread 42 is halfway through a report and thread 7 logs an ordinary warning, the warning lands between the separators. Two simultaneous reports can mix completely, and since a stack trace spans many physical lines with only its first carrying a prefix, untangling them afterwards is guesswork.

The second weakness is repetition. The loop follows InnerException and writes ex.ToString() at every step, but the standard ToString of an exception already embeds the ToString of its inner exception. Take an InvalidOperationException with message "outer" wrapping an IOException with message "inner". Today that gives seven appends: separator, message, outer header, outer text, inner header, inner text, separator. The inner text appears twice, and with three levels the innermost trace appears three times.

Aggregates are worse. Take an AggregateException holding an InvalidOperationException "a" and a TimeoutException "b". The present lines write the aggregate's header and text, then the indented header and text of both leaves, and then the loop moves to InnerException, which is "a" again, and writes it once more without indentation. That is eleven appends, with the header of "a" present twice and its text three times, counting the copy inside the aggregate's own text. A reader could easily take it for two separate failures.

The third problem is a real failure. The loader loop calls lex.GetType() on every element of LoaderExceptions, and that array is allowed to hold null entries. One such entry throws a NullReferenceException out of a logging call that was probably made from inside a catch block, and the closing separator never reaches the file. Finally, the method returns true whatever the individual appends returned, so Boolean says nothing for the overloads that take an exception, while the plain text overloads do pass on the result of their file write.

The central decision is to build the whole report in memory and hand it to IoHelpers.AppendTextFile once. I considered a lock around the existing sequence instead. It would have to cover the plain Append path too, and it would only protect callers going through the same lock, whereas two PluginLogFile instances with the same name write to the same path. A single append needs no coordination of that kind. How AppendTextFile opens and shares the file still has to be checked, but one call is probably the smallest unit this class can ask of it.

To keep the lines identical I move the interpolated string out of Append into a static FormatLine that both paths use. Time, five-digit thread id, level string and text keep their order and spacing, and every entry of a report still carries that prefix. Append itself stays one AppendTextFile call per ordinary message, so the text overloads behave as they do now.

The walk over the exceptions becomes recursive, since the data is a tree and not a chain. It needs some state, namely the collected text, the exceptions already visited and the detail texts already written. I put that in a small private nested class, ExceptionReport, which lives for one report. Passing five arguments through a recursive static method would also work but reads worse. For an aggregate it visits InnerExceptions, for anything else InnerException, and for a ReflectionTypeLoadException the loader exceptions as well. Taking either InnerExceptions or InnerException, never both, is what removes the double listing of the first leaf.

I drop the Flatten call on purpose. Flattening loses the intermediate aggregates and gives no header to the inner exceptions of the second and later leaves. Recursion shows both. Each level is indented by two more spaces, continuing the two-space indent that listed exceptions already have. An ordinary inner exception is therefore now indented too, which is a visible change, but it is what makes the nesting readable.

For the stack traces I thought about printing ex.StackTrace per exception instead of ToString. That would discard whatever a type adds in its own ToString, such as the file name of a failed load. So I keep ToString, but write it only when no detail text already in the report contains it. With the standard implementations the root's text embeds the nested ones verbatim, so they reduce to headers. If a custom type leaves its inner exception out, the containment check fails and the inner text is still written.

Run through the new code, the "outer" and "inner" example becomes one append with six entries: separator, message, outer header, outer text, the indented inner header, separator. The aggregate becomes one append with seven entries, where "a" and "b" each have one header at two spaces and their traces appear only inside the aggregate's text. The Win32 header with native code and eight-digit error code is now chosen in one place, so a Win32Exception inside an aggregate or a loader list gets its codes too, which the present listing loops omit.

Some edge cases need care. A null exception passed to one of these overloads today yields the two separators and the message, and it still does, because AddException returns at once for null. The same check skips empty loader entries. The visited set keeps a shared instance from being listed twice. Containment can misfire on a short text, for example "System.Exception: a" within "System.Exception: ab", but the header with type name and message is written regardless, so nothing of substance is lost. One trade-off remains: if some ToString throws, nothing of the report reaches the file, where today the opening lines would.

For callers the signatures do not move. Plugin code logs failures with calls like this.Log.Warning(ex, ...) and ignores the returned value, so it is unaffected by the result becoming honest. Anyone who does look at it now gets whatever the append returned, and the return documentation on Trace and on the four exception overloads should say so. The class summary should also mention the single write, as it is now a property people may rely on.

Tests should pin down the contents of the file for a few shapes. A two-level chain should contain the inner text exactly once. An aggregate of two should show two indented headers and no repeated first leaf, and a leaf with its own inner exception should show that one at four spaces. A ReflectionTypeLoadException with a null among its loader exceptions must not throw. A concurrent case, with several threads writing reports and plain lines, should find nothing foreign between the separators. Finally, an unwritable path should make the exception overloads return false, provided AppendTextFile reports failure that way, which is worth confirming first.

@@ -1,14 +1,19 @@
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
 
     /// <summary>
     /// Writes one plugin's log lines to its own file under the "Plugins" subfolder of the tracer's
     /// log directory. Every message is also forwarded to Tracer.
+    /// An exception is written as one report: the message, then every nested exception once,
+    /// indented by its depth. The report goes to the file in a single write, so that lines logged
+    /// by other threads do not end up inside it.
     /// </summary>
     public class PluginLogFile
     {
@@ -16,6 +21,12 @@
         /// Computed on first use and then shared by all instances.
         /// </summary>
         private static String LogDirectoryPath;
+
+        /// <summary>
+        /// Frames an exception report, so that its multi-line stack traces stay recognizable as one
+        /// group in the file.
+        /// </summary>
+        private const String ReportSeparator = "--------------------------------------------------------------------------------";
 
         private String LogFilePath;
 
@@ -103,7 +114,7 @@
         /// <param name="traceType">Type of the trace.</param>
         /// <param name="ex">The ex.</param>
         /// <param name="text">The text.</param>
-        /// <returns></returns>
+        /// <returns>The result of writing the message, or the whole exception report, to the plugin's file.</returns>
         public Boolean Trace(TraceType traceType, Exception ex, String text)
         {
             // Picks the overload matching the level and whether an exception is present.
@@ -147,7 +158,7 @@
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <param name="text">The text.</param>
-        /// <returns>Returns <see cref="Boolean" /></returns>
+        /// <returns>The result of writing the whole exception report to the plugin's file.</returns>
         public Boolean Verbose(Exception ex, String text)
         {
             Tracer.Verbose(ex, text);
@@ -170,7 +181,7 @@
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <param name="text">The text.</param>
-        /// <returns>Returns <see cref="Boolean" /></returns>
+        /// <returns>The result of writing the whole exception report to the plugin's file.</returns>
         public Boolean Info(Exception ex, String text)
         {
             Tracer.Trace(ex, text);
@@ -193,7 +204,7 @@
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <param name="text">The text.</param>
-        /// <returns></returns>
+        /// <returns>The result of writing the whole exception report to the plugin's file.</returns>
         public Boolean Warning(Exception ex, String text)
         {
             Tracer.Warning(ex, text);
@@ -216,7 +227,7 @@
         /// </summary>
         /// <param name="ex">The ex.</param>
         /// <param name="text">The text.</param>
-        /// <returns>Returns <see cref="Boolean" /></returns>
+        /// <returns>The result of writing the whole exception report to the plugin's file.</returns>
         public Boolean Error(Exception ex, String text)
         {
             Tracer.Error(ex, text);
@@ -229,74 +240,144 @@
         /// <param name="traceType">Type of the trace.</param>
         /// <param name="text">The text.</param>
         /// <returns>Returns <see cref="Boolean" /></returns>
-        private Boolean Append(TraceType traceType, String text) => IoHelpers.AppendTextFile(this.LogFilePath, $"{Tracer.GetDateTime()}   {Thread.CurrentThread.ManagedThreadId:D5}   {Tracer.GetTraceTypeString(traceType)}   {text}{Environment.NewLine}");
-
-        /// <summary>
-        /// Traces the exception.
+        private Boolean Append(TraceType traceType, String text) => IoHelpers.AppendTextFile(this.LogFilePath, PluginLogFile.FormatLine(traceType, text));
+
+        /// <summary>
+        /// Formats one entry of the file, including the line break that ends it.
         /// </summary>
         /// <param name="traceType">Type of the trace.</param>
-        /// <param name="ex">The ex.</param>
-        /// <param name="text">The text.</param>
-        /// <returns>Returns <see cref="Boolean" /></returns>
+        /// <param name="text">The text.</param>
+        /// <returns>The formatted entry.</returns>
+        private static String FormatLine(TraceType traceType, String text) => $"{Tracer.GetDateTime()}   {Thread.CurrentThread.ManagedThreadId:D5}   {Tracer.GetTraceTypeString(traceType)}   {text}{Environment.NewLine}";
+
+        /// <summary>
+        /// Writes the message and a report of the exception, with everything nested in it, to the
+        /// plugin's file.
+        /// </summary>
+        /// <param name="traceType">Type of the trace.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="text">The text.</param>
+        /// <returns>The result of the file write.</returns>
         private Boolean TraceException(TraceType traceType, Exception ex, String text)
         {
-            // Separator lines frame the whole report so that multi-line stack traces stay grouped
-            // in the file.
-            this.TraceSeparator(traceType);
-            this.Append(traceType, text);
-
-            // Follows the InnerException chain, writing each nested exception's type, message and
-            // full ToString.
-            while (ex is not null)
+            var report = new ExceptionReport(traceType);
+
+            report.AddLine(ReportSeparator);
+            report.AddLine(text);
+            report.AddException(ex, 0);
+            report.AddLine(ReportSeparator);
+
+            // One append for the whole report keeps lines of other threads out of it.
+            return IoHelpers.AppendTextFile(this.LogFilePath, report.ToString());
+        }
+
+        /// <summary>
+        /// Collects the text of one exception report before it is written to the file.
+        /// </summary>
+        private sealed class ExceptionReport
+        {
+            private readonly TraceType _traceType;
+
+            private readonly StringBuilder _text = new StringBuilder();
+
+            /// <summary>
+            /// Exceptions already listed in this report.
+            /// </summary>
+            private readonly HashSet<Exception> _visited = new HashSet<Exception>();
+
+            /// <summary>
+            /// Full exception texts already written to this report.
+            /// </summary>
+            private readonly List<String> _details = new List<String>();
+
+            public ExceptionReport(TraceType traceType) => this._traceType = traceType;
+
+            /// <summary>
+            /// Adds one entry in the usual format of the file.
+            /// </summary>
+            /// <param name="text">The text.</param>
+            public void AddLine(String text) => this._text.Append(PluginLogFile.FormatLine(this._traceType, text));
+
+            /// <summary>
+            /// Adds an exception and, one level deeper, everything nested in it.
+            /// </summary>
+            /// <param name="ex">The exception. Null adds nothing.</param>
+            /// <param name="depth">Nesting level, zero for the logged exception itself.</param>
+            public void AddException(Exception ex, Int32 depth)
+            {
+                // Null is the end of an InnerException chain or an empty entry in LoaderExceptions.
+                // An exception that is reachable in several ways is listed only the first time.
+                if (ex is null || this._visited.Add(ex) is false)
+                {
+                    return;
+                }
+
+                // Two spaces per level make the nesting visible.
+                this.AddLine(new String(' ', depth * 2) + ExceptionReport.Describe(ex));
+                this.AddDetails(ex.ToString() ?? String.Empty);
+
+                // InnerException of an aggregate is the first of its InnerExceptions, so only one
+                // of the two is followed.
+                if (ex is AggregateException agex)
+                {
+                    foreach (var iex in agex.InnerExceptions)
+                    {
+                        this.AddException(iex, depth + 1);
+                    }
+                }
+                else
+                {
+                    this.AddException(ex.InnerException, depth + 1);
+                }
+
+                // Loader exceptions are not reached through InnerException.
+                if (ex is ReflectionTypeLoadException rtlex)
+                {
+                    foreach (var lex in rtlex.LoaderExceptions)
+                    {
+                        this.AddException(lex, depth + 1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the collected report.
+            /// </summary>
+            /// <returns>The report text.</returns>
+            public override String ToString() => this._text.ToString();
+
+            /// <summary>
+            /// Adds the full text of an exception unless the report already holds it.
+            /// </summary>
+            /// <param name="details">The full text, usually with a stack trace.</param>
+            private void AddDetails(String details)
+            {
+                // The text of an outer exception normally embeds the texts of its inner ones. A type
+                // with its own ToString may leave them out, and then they are written here.
+                if (this._details.Exists(written => written.Contains(details)))
+                {
+                    return;
+                }
+
+                this._details.Add(details);
+                this.AddLine(details);
+            }
+
+            /// <summary>
+            /// Gets the type name and message of an exception.
+            /// </summary>
+            /// <param name="ex">The exception.</param>
+            /// <returns>The header text, without indentation.</returns>
+            private static String Describe(Exception ex)
             {
                 // Win32 errors also record the native code and the HRESULT as eight hex digits.
                 if (ex is Win32Exception w32ex)
                 {
-                    this.Append(traceType, $"{ex.GetType().Name}   {w32ex.NativeErrorCode}, {w32ex.ErrorCode:X8}, {w32ex.Message}");
-                    this.Append(traceType, ex.ToString());
-                }
-                else
-                {
-                    this.Append(traceType, $"{ex.GetType().Name}   {ex.Message}");
-                    this.Append(traceType, ex.ToString());
-                }
-
-                // Loader exceptions are not reached through InnerException, so they are listed
-                // here, indented two spaces.
-                if (ex is ReflectionTypeLoadException rtlex)
-                {
-                    foreach (var lex in rtlex.LoaderExceptions)
-                    {
-                        this.Append(traceType, $"  {lex.GetType().Name}   {lex.Message}");
-                        this.Append(traceType, lex.ToString());
-                    }
-                }
-
-                // Flatten unwraps nested AggregateExceptions so every leaf is listed. The loop
-                // then also follows InnerException, which is the first inner exception, so that
-                // one is written again with its own chain.
-                if (ex is AggregateException agex)
-                {
-                    foreach (var iex in agex.Flatten().InnerExceptions)
-                    {
-                        this.Append(traceType, $"  {iex.GetType().Name}   {iex.Message}");
-                        this.Append(traceType, iex.ToString());
-                    }
-                }
-
-                ex = ex.InnerException;
-            }
-
-            this.TraceSeparator(traceType);
-            // Returns true regardless of whether the individual appends succeeded.
-            return true;
-        }
-
-        /// <summary>
-        /// Traces the separator.
-        /// </summary>
-        /// <param name="traceType">Type of the trace.</param>
-        /// <returns>Returns <see cref="Boolean" /></returns>
-        private Boolean TraceSeparator(TraceType traceType) => this.Append(traceType, "--------------------------------------------------------------------------------");
+                    return $"{ex.GetType().Name}   {w32ex.NativeErrorCode}, {w32ex.ErrorCode:X8}, {w32ex.Message}";
+                }
+
+                return $"{ex.GetType().Name}   {ex.Message}";
+            }
+        }
     }
 }
